The maneuver data for a unit has four turn styles, fast and slow, each for a target heading ahead or away, plus two flags saying whether the unit may make fast or slow turns at all. Nothing joins them, so every caller must remember the flags and can easily read a style the unit is not allowed to use.

Callers should be able to ask for a turn by preferred pace and heading and get a permitted style. If only the other pace is allowed, they should get that one; if neither is, a clear "no". The turn style comments should state these rules. Existing implementers must keep compiling.

The interface describes itself as turning and formation tuning, and its summary says the Can* flags gate which turn styles are considered. That gating exists only as a sentence. FastDirectTurn and its slow and away siblings are plain getters, and CanDoFastTurns and CanDoSlowTurns are plain booleans. Nothing ties a style to the flag that governs it, so the rule holds only where a caller remembers to apply it.

The summary is also lopsided. It says what a false CanDoFastTurns means and is silent about a false CanDoSlowTurns. The slow away style makes it worse, because its comment repeats the slow direct one word for word, hint about a heading behind us included. A reader comparing the two learns nothing about which to pick.

Take a unit with CanDoFastTurns false and CanDoSlowTurns true, and a caller that wants to swing round quickly to a target behind it. Today the natural read is FastAwayTurn, and the getter hands back whatever that property holds, even though the flag says the style is unused. With the lookup in place, the same wish, a fast preference and an away heading, yields SlowAwayTurn and a true result.

The opposite unit, with only fast turns allowed, needs the mirror image. A caller preferring a slow turn toward a heading ahead gets FastDirectTurn, because slow is ruled out and fast is not. I want the fallback to work both ways: the flags are independent booleans, so nothing in the data promises that slow turns are always present as a safe floor.

When both flags are false there is no honest style to return. I could return a default value on its own, but I do not know that every caller could tell a default TurnStyle from a real one, and whether it is a class or a struct should not matter here. A boolean result with an out parameter says it plainly: false means the unit has no permitted style, and the out value is only the type's default. The caller then decides whether to use some other maneuver.

The tempting place for this is a new member on the interface itself. I reject that because UnitManeuverData and the TestManeuvers class in the tests both implement the interface, and a new abstract member would break both at once. A default interface body would avoid that but depends on a language version and runtime that I have not confirmed. An extension method needs neither: it reads the getters that every implementer already has and reads as a call on the maneuvers object.

It also belongs beside the interface rather than in the simulation code. The rule is about what this data means, not about how a unit moves in a given tick. UnitDynamicState already takes a UnitManeuverAttributes parameter, so it is probably a good candidate to use the lookup later, but whether it applies the flags itself today still has to be checked. Nothing forces it to change now.

I considered an enum for the pace and another for the heading. Two booleans with clear names are enough here, since each question has exactly two answers in the data: fast or slow, direct or away. What counts as away stays with the caller. The surrounding comments speak of a target heading away from the unit but give no angle, and inventing a threshold here would be a tuning decision disguised as plumbing.

The choice itself can stay small. After the case where neither flag is set is dealt with, at least one pace is available. If fast is preferred, fast is used exactly when it is allowed; if slow is preferred, fast is used only when slow is not allowed. With both flags true, the preference simply wins, so a fast preference gives a fast style and a slow preference a slow one. The heading then picks between the direct and away member of that pair, and falling back never flips the heading.

The comments have to move with this. The interface summary should state the slow rule next to the fast one and point to the lookup. The fast and slow pairs should each say which flag governs them, and each flag should say what happens to a request when it is false. The slow away comment becomes the counterpart of the slow direct one, and keeps the milliseconds remark so that no unit information is lost.

Existing behaviour is not at risk. No getter changes its name, type or meaning, and code that reads a style directly gets the same value as before. The one visible difference is a new extension method in the same namespace as the interface, so any code that can already name the interface through that namespace can call it. The method does not guard against a null maneuvers argument; it fails on the first property read, just as a direct read would.

A test should cover the whole table, which is small enough to write out: four flag combinations, two preferences and two headings make sixteen cases. The ones that matter most are the two single-flag units asked for the pace they lack, and the unit with neither flag, which must return false for all four requests. The four styles in the test data need to be distinguishable from one another, otherwise a swapped direct and away pair would pass unnoticed. Whether the test maneuvers class already allows that has to be checked when the cases are written.

@@ -6,7 +6,8 @@
     /// Turning and formation tuning. ArrivalDistance and DockingArrivalDistance are separate
     /// thresholds, so docking can demand a tighter or looser arrival than normal moves. The Can*
     /// flags gate which turn styles below are considered. A CanDoFastTurns value of false leaves
-    /// the fast turn styles unused.
+    /// the fast turn styles unused, and a CanDoSlowTurns value of false does the same for the slow
+    /// ones. Use TryGetTurnStyle to pick a turn style with both flags applied.
     /// </summary>
     public interface UnitManeuverAttributes
     {
@@ -48,6 +49,9 @@
         /// <summary>
         /// How long would it take for me to start turning in a given direction if i was stopped, note that this may change based on whether the target heading is behind us (we hit the gas and turn) adds on top of original turn speed (maxspeedturnrate)
         /// </summary>
+        /// <remarks>
+        /// Like FastAwayTurn, only to be used when CanDoFastTurns is true.
+        /// </remarks>
         TurnStyle FastDirectTurn { get; }
 
         /// <summary>
@@ -58,10 +62,13 @@
         /// <summary>
         /// How long would it take (in ms) for me to start turning in a given direction if i was stopped, note that this may change based on whether the target heading is behind us (we hit the gas and turn)
         /// </summary>
+        /// <remarks>
+        /// Like SlowAwayTurn, only to be used when CanDoSlowTurns is true.
+        /// </remarks>
         TurnStyle SlowDirectTurn { get; }
 
         /// <summary>
-        /// How long would it take (in ms) for me to start turning in a given direction if i was stopped, note that this may change based on whether the target heading is behind us (we hit the gas and turn)
+        /// Counterpart of SlowDirectTurn (also in ms) for a target heading away from the unit.
         /// </summary>
         TurnStyle SlowAwayTurn { get; }
 
@@ -73,11 +80,17 @@
         /// <summary>
         /// Can this machine make fast turns (justifies faster turn calculations) - for example, 0.6 of max speed for tracked, 0.3 of max ngear for wheeled
         /// </summary>
+        /// <remarks>
+        /// When false, TryGetTurnStyle answers a request for a fast turn with a slow one, if allowed.
+        /// </remarks>
         bool CanDoFastTurns { get; }
 
         /// <summary>
         /// Can this machine make slow turns, justifies slower turn speed calculations - for example, 0.3 for tracked, 0.15 for wheeled
         /// </summary>
+        /// <remarks>
+        /// When false, TryGetTurnStyle answers a request for a slow turn with a fast one, if allowed.
+        /// </remarks>
         bool CanDoSlowTurns { get; }
 
         /// <summary>
@@ -119,4 +132,49 @@
         /// </summary>
         JTurnAttributes JTurn { get; }
     }
+
+    /// <summary>
+    /// Turn style lookup that respects CanDoFastTurns and CanDoSlowTurns.
+    /// </summary>
+    public static class UnitManeuverTurnStyles
+    {
+        /// <summary>
+        /// Picks the turn style for a turn at the preferred pace. If the machine cannot turn at that
+        /// pace, the style of the other pace is picked instead, for the same heading.
+        /// </summary>
+        /// <param name="maneuvers">Maneuver attributes of the machine that wants to turn</param>
+        /// <param name="preferFast">True to prefer a fast turn, false to prefer a slow one</param>
+        /// <param name="headingAway">True if the target heading is away from the unit</param>
+        /// <param name="style">The picked turn style, or the default value if there is none</param>
+        /// <returns>False if the machine can make neither fast nor slow turns</returns>
+        public static bool TryGetTurnStyle(
+            this UnitManeuverAttributes maneuvers,
+            bool preferFast,
+            bool headingAway,
+            out TurnStyle style)
+        {
+            bool canDoFast = maneuvers.CanDoFastTurns;
+            bool canDoSlow = maneuvers.CanDoSlowTurns;
+
+            if (!canDoFast && !canDoSlow)
+            {
+                style = default(TurnStyle);
+                return false;
+            }
+
+            // At least one pace is allowed here, so ruling one out leaves the other.
+            bool useFast = preferFast ? canDoFast : !canDoSlow;
+
+            if (useFast)
+            {
+                style = headingAway ? maneuvers.FastAwayTurn : maneuvers.FastDirectTurn;
+            }
+            else
+            {
+                style = headingAway ? maneuvers.SlowAwayTurn : maneuvers.SlowDirectTurn;
+            }
+
+            return true;
+        }
+    }
 }
